The poznamka comparison between the previous and the last year asks whether to transfer the notes, but its list stops after a fixed number of rows and says nothing about it. Whoever answers cannot tell whether they are looking at all the differences or only the first few. Each section should state how many differences were found and, when it lists fewer, how many it lists. When anything is left out, the complete list should open as a text file before the question, with its location given in the panel. Short lists keep their rows, and users who get no panel today still get nothing.

The check collects two kinds of differences into cErr: notes that exist in the previous year but have no row in the last year, and notes that exist in both years with different text. That string goes to the info panel under the question "Chceš prevod poznámky ?". The panel text is therefore the only thing the person has to base the answer on.

Both loops cut the text short without a word. The first increments nRes and breaks once it is above 30, so at most 31 rows are listed. The second breaks above 10, so at most 11 pairs appear. After the break the code goes straight to closing the server, and nothing in cErr records that rows were skipped. The header comment even speaks of gathering every difference, which is not what happens for a long result.

Take 40 notes missing in the last year. Today the panel shows the heading, 31 rows and then either the second section or the end of the text. With exactly 31 missing notes the panel looks just the same. The two cases call for different care before agreeing to a transfer, and the person answering has no way to tell them apart.

Raising the limits is the obvious shortcut, but I don't want it. The caps presumably exist because the panel is meant for a readable amount of text, and any higher number only moves the point where the silence starts. Removing them would push an unbounded text into the panel. So 31 and 11 stay as they are, now under the names nMaxChyba and nMaxZmena, and the text says when they take effect.

To know the total I need to go past the cap. A separate count query for each section would do it, but it would repeat two fairly long where clauses that then have to be kept in step with the listing queries, and it still would not deliver the missing rows. Walking the result that is already open gives both the number and the rows. The cost is that a long result is now read to its end instead of being abandoned early, which I accept for a check started by hand.

Each row is therefore built once into cText and always appended to oVsetko, while cErr receives it only as long as nRes is within the cap. Since nRes is incremented first and then compared with less than or equal to 31, row 31 still gets in and row 32 does not, which matches the old break. The second loop works the same way with 11, and a pair of lines counts as one difference there, as it does now. I use a StringBuilder for the full text because it has no upper bound, whereas cErr stays small and can keep its plain concatenation.

For the 40 missing notes the section now ends with "Spolu: 40, zobrazených prvých 31", and the full text holds all 40 rows followed by "Spolu: 40". For 5 missing notes the same five rows appear as before, followed by "Spolu: 5". With 12 changed notes the second section lists 11 pairs and closes with "Spolu: 12, zobrazených prvých 11". The closing line is there even for a short section, because a plain total confirms that the list is complete.

The wording of that line sits in one small method, PoznamkaSucet, since both sections need it in two forms. For the panel it gets the cap; for the full text it gets the count itself as the maximum, so the part about shown rows can never appear there. It depends only on its two arguments, so it can be static, and it stays private to the class.

The complete list needs somewhere to go, and the GDPR handlers already set the habit here: text goes to a fixed file under G_TEMP_TXT and is opened. I do the same with PoznamkaRozdiely.txt, overwritten each time. The file is written only when lSkratene is set, so someone with a short list does not get an extra window repeating what the panel says. The flag is assigned in the first section and combined with a logical or in the second, so a complete second section cannot clear what the first one recorded.

The order matters at the end. The panel's answer is read after show returns, so the panel most likely waits for the user; opening the file afterwards would be too late to help the decision. I write and open it before the panel is created and add its path to cErr before napln receives the text. Whether FileOpen returns at once or waits for the viewer still has to be checked, but either way the list is available before the answer is given.

All of this stays inside the branch for G_THINK or the devuser login. Other users with differences get no panel and no message today, and writing or opening a file for them would be a new effect nobody asks for, so I extend the comment there to say they get no file either. The variable i keeps its meaning as the number of sections. The header comment needs correcting, because it should now describe the capped text and the full file separately.

A test should pin the boundaries: 31 and 32 missing notes, 11 and 12 changed ones, checking the rows in the panel, the closing line and whether the file is produced. One more case should have a cut first section with a short second one, to prove that the flag survives and that the file contains both sections. The test project already has a helper that runs an action on ParamOkno and takes a handler for other windows, which is probably the right place to inspect the panel text. Any existing check that compares the whole panel text would need the new total lines.

@@ -1,9 +1,11 @@
 /*
  * Compares the poznamka notes between the previous and last year, optionally copies them forward,
  * and runs GDPR actions for the current person, all over the shared connection oSpojenie1. The
- * note check runs two SQL queries and gathers every difference into one text buffer. That text is
- * shown in an info panel offering the transfer, but only when G_THINK is set or the login is
- * devuser. Each GDPR handler calls a Parametre function with G_RODCIS, writes any text returned to
+ * note check runs two SQL queries and gathers the differences into one text buffer, with a limited
+ * number of rows and the total count per section. That text is shown in an info panel offering the
+ * transfer, but only when G_THINK is set or the login is devuser; if a section was cut short, the
+ * complete list is first written to a file under G_TEMP_TXT and opened.
+ * Each GDPR handler calls a Parametre function with G_RODCIS, writes any text returned to
  * a fixed file under G_TEMP_TXT and opens it; the forgetting action first asks for a year and the
  * SQL password.
  */
@@ -19,6 +21,15 @@
 	{
 		string cSql = "";
 		string cErr = "";
+		string cText;
+		string cSubor;
+		// Most rows of each section that are listed in cErr: missing notes and changed notes.
+		const int nMaxChyba = 31;
+		const int nMaxZmena = 11;
+		// oVsetko holds the same sections as cErr but with every row; lSkratene is set when cErr
+		// lists fewer rows than were found.
+		System.Text.StringBuilder oVsetko = new System.Text.StringBuilder();
+		bool lSkratene = false;
 		SQLSelect oDataServer;
 		// i counts how many difference sections were added to cErr (zero, one or two); zero later
 		// means every note matched.
@@ -48,22 +59,27 @@
 			}
 			else
 			{
-				cErr = cErr + "Poznámka existujúca v " + Global.Functions.G_ROK_PREDCH + " neexistujúca v " + Global.Functions.G_ROK_LAST + "\r\n";
-				cErr = cErr + "--------------------------------------------------\r\n";
+				cText = "Poznámka existujúca v " + Global.Functions.G_ROK_PREDCH + " neexistujúca v " + Global.Functions.G_ROK_LAST + "\r\n";
+				cText = cText + "--------------------------------------------------\r\n";
+				cErr = cErr + cText;
+				oVsetko.Append(cText);
 				i++;
 				nRes = 0;
 				while (!(bool)oDataServer.EoF)
 				{
-					cErr = cErr + XSharp.RT.Functions.Str(oDataServer.FIELDGET(ControlSymbols._rodcis)) + "  " + XSharp.Core.Functions.AllTrim((string)oDataServer.FIELDGET(ControlSymbols._pozn)) + "\r\n";
+					cText = XSharp.RT.Functions.Str(oDataServer.FIELDGET(ControlSymbols._rodcis)) + "  " + XSharp.Core.Functions.AllTrim((string)oDataServer.FIELDGET(ControlSymbols._pozn)) + "\r\n";
+					oVsetko.Append(cText);
 					nRes++;
-					// nRes is incremented before the check, so the listing stops after the 31st
-					// row: when row 31 is appended, nRes becomes 31 and 31 > 30 breaks.
-					if (nRes > 30)
+					// Rows above the limit are only counted and kept in oVsetko.
+					if (nRes <= nMaxChyba)
 					{
-						break;
+						cErr = cErr + cText;
 					}
 					oDataServer.Skip();
 				}
+				cErr = cErr + PoznamkaSucet(nRes, nMaxChyba);
+				oVsetko.Append(PoznamkaSucet(nRes, nRes));
+				lSkratene = nRes > nMaxChyba;
 				oDataServer.Close();
 			}
 		}
@@ -91,23 +107,29 @@
 		}
 		else
 		{
-			cErr = cErr + "\r\nPoznámka v " + Global.Functions.G_ROK_PREDCH + " zmenená v roku " + Global.Functions.G_ROK_LAST + "\r\n";
-			cErr = cErr + "--------------------------------------------------------\r\n";
+			cText = "\r\nPoznámka v " + Global.Functions.G_ROK_PREDCH + " zmenená v roku " + Global.Functions.G_ROK_LAST + "\r\n";
+			cText = cText + "--------------------------------------------------------\r\n";
+			cErr = cErr + cText;
+			oVsetko.Append(cText);
 			i++;
 			while (!(bool)oDataServer.EoF)
 			{
 				// rodcis is printed five wide with no decimals; the next line indents seven spaces
-				// so the last-year note sits under the previous-year one. This listing stops after
-				// 11 rows (nRes > 10).
-				cErr = cErr + XSharp.RT.Functions.Str(oDataServer.FIELDGET(ControlSymbols._rodcis), 5, 0) + " " + Global.Functions.G_ROK_PREDCH + ":" + XSharp.Core.Functions.AllTrim((string)oDataServer.FIELDGET("pozn" + Global.Functions.G_ROK_PREDCH)) + "\r\n";
-				cErr = cErr + "       " + Global.Functions.G_ROK_LAST + ":" + XSharp.Core.Functions.AllTrim((string)oDataServer.FIELDGET("pozn" + Global.Functions.G_ROK_LAST)) + "\r\n";
+				// so the last-year note sits under the previous-year one. Both lines count as one
+				// row against the limit.
+				cText = XSharp.RT.Functions.Str(oDataServer.FIELDGET(ControlSymbols._rodcis), 5, 0) + " " + Global.Functions.G_ROK_PREDCH + ":" + XSharp.Core.Functions.AllTrim((string)oDataServer.FIELDGET("pozn" + Global.Functions.G_ROK_PREDCH)) + "\r\n";
+				cText = cText + "       " + Global.Functions.G_ROK_LAST + ":" + XSharp.Core.Functions.AllTrim((string)oDataServer.FIELDGET("pozn" + Global.Functions.G_ROK_LAST)) + "\r\n";
+				oVsetko.Append(cText);
 				nRes = nRes + 1;
-				if (nRes > 10)
+				if (nRes <= nMaxZmena)
 				{
-					break;
+					cErr = cErr + cText;
 				}
 				oDataServer.Skip();
 			}
+			cErr = cErr + PoznamkaSucet(nRes, nMaxZmena);
+			oVsetko.Append(PoznamkaSucet(nRes, nRes));
+			lSkratene = lSkratene || nRes > nMaxZmena;
 			oDataServer.Close();
 		}
 		if (i == 0)
@@ -116,8 +138,16 @@
 		}
 		else if (Global.Functions.G_THINK || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower(Global.Functions.SQL_KOD_LOGIN), "devuser"))
 		{
-			// Other users who have differences get no panel and no message; the method just
-			// returns true.
+			// Other users who have differences get no panel, no file and no message; the method
+			// just returns true.
+			if (lSkratene)
+			{
+				// Opened before the panel, so the complete list can be read before answering.
+				cSubor = Global.Functions.G_TEMP_TXT + "\\PoznamkaRozdiely.txt";
+				XSharp.Core.Functions.MemoWrit(cSubor, oVsetko.ToString());
+				UTILDZN.Functions.FileOpen(cSubor);
+				cErr = cErr + "\r\nÚplný zoznam je v súbore " + cSubor + "\r\n";
+			}
 			Global.Functions.oInfoPanel = new InfoPanel(new __Usual(Global.Functions.oShellOkno));
 			XSharp.RT.Functions.Send(new __Usual(Global.Functions.oInfoPanel), "napln", "Chceš prevod poznámky ?", cErr);
 			XSharp.RT.Functions.Send(new __Usual(Global.Functions.oInfoPanel), "show");
@@ -137,6 +167,18 @@
 		return true;
 	}
 
+	// Closing line of one difference section: the number of rows found and, when that is more than
+	// nMax, the number of rows listed.
+	private static string PoznamkaSucet(int nSpolu, int nMax)
+	{
+		string cSucet = "Spolu: " + nSpolu.ToString();
+		if (nSpolu > nMax)
+		{
+			cSucet = cSucet + ", zobrazených prvých " + nMax.ToString();
+		}
+		return cSucet + "\r\n";
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnGDPRinfo(params __Usual[] args)
 	{
